The clients page leaves no record of what discovery is doing. When someone starts or stops discovery, declines the warning, or closes the page, nothing notes which state was requested, which API root was in force, or how many listed devices were thrown away. A failure inside discovery surfaces with no context. Those steps should be traced, without changing how the page behaves.

The Discover command flips Started first and asks for confirmation only when starting. It then empties Devices and SLP2Devices and passes the new state to Manager.Instance.Discovery. Close forces Started to false, clears both lists, calls Discovery(false) whatever the earlier state was, and switches to the home page. None of these steps leaves a trace. If a user says discovery "did nothing", the code gives no way to tell whether they declined the warning, whether the lists were emptied, or whether Discovery threw. ApiRoot is stored as an app setting, so a bad value can persist quietly, and nothing records the root that was used for each attempt.

I use System.Diagnostics.Trace. It is in the standard library, so the app can route it through its config listeners and the view model gains no new dependency. The only new import is that namespace. I log at the points where the command makes a decision. First, the requested state together with ApiRoot. Second, the early return when the confirmation is answered No. Third, the number of Devices entries about to be discarded. I do not log AuthHeader, because it carries credentials. I do not log SLP2Devices' size either: its type is defined elsewhere, and I only know for certain that it has Clear. I don't log inside the Started setter. It also runs for the transient flip that the No answer undoes, and it cannot tell a user action apart from a reset.

The calls to Discovery get a try/catch that traces the error with the requested state and then rethrows with a bare throw. The exception, its stack and its propagation stay exactly as they are today. A swallowing catch would quietly change behaviour, so I avoid it. Close is handled the same way. Before it forces Started off, it captures whether discovery was running and logs that value along with the discarded device count. This shows whether the unconditional Discovery(false) on close was actually stopping anything. The existing comment about Close stays true.

Here is an example. Started is false, Devices holds 3 entries, and the user clicks Start and answers Yes. Today the lists are cleared and Discovery(true) runs silently. With the change, the trace first shows "Clients: discovery start requested (ApiRoot=…)" with the current root, then "Clients: clearing 3 device(s) before Discovery(True)". If the user answers No instead, Started returns to false as before, and the trace shows the request followed by "discovery start declined at confirmation". Closing after that logs "discovery running: False, 3 device(s) discarded".

Behaviour stays the same. The order of Started changes, clears, Discovery and ShowPage is unchanged. No message or return value changes. The constructions shown in the app and the test still compile as before. A test could attach a custom TraceListener and run the Discover command's action. It would check that a declined start writes the decline line and never reaches the clearing line, and that an exception thrown from Discovery still reaches the caller after being traced. The MessageBox makes the first check awkward outside the UI, so the Close path is probably the easier one to pin down.

@@ -7,6 +7,7 @@
  * of their own.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.ObjectModel;
 
@@ -96,6 +97,9 @@
                     // Started is flipped first, so from here on it holds the state being requested
                     // rather than the previous one.
                     Started = !Started;
+                    // AuthHeader is deliberately left out of the trace; it carries credentials.
+                    Trace.TraceInformation("Clients: discovery {0} requested (ApiRoot={1})",
+                                           Started ? "start" : "stop", ApiRoot);
 
                     if (Started)
                     {
@@ -106,15 +110,26 @@
                                             "Do you want to continue?",
                                             "WARNING!", MessageBoxButton.YesNo) == MessageBoxResult.No)
                         {
+                            Trace.TraceInformation("Clients: discovery start declined at confirmation");
                             Started = false;
                             return;
                         }
                     }
                     // Both lists are emptied on start and on stop alike, so stopping also discards
                     // earlier results.
+                    Trace.TraceInformation("Clients: clearing {0} device(s) before Discovery({1})",
+                                           Manager.Instance.Devices.Count, Started);
                     Manager.Instance.Devices.Clear();
                     Manager.Instance.SLP2Devices.Clear();
-                    Manager.Instance.Discovery(Started);
+                    try
+                    {
+                        Manager.Instance.Discovery(Started);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Clients: Discovery({0}) failed: {1}", Started, ex);
+                        throw;
+                    }
                 });
             }
         }
@@ -125,12 +140,23 @@
             {
                 return new RelayCommand(() =>
                 {
+                    bool wasRunning = Started;
+                    Trace.TraceInformation("Clients: closing page (discovery running: {0}, {1} device(s) discarded)",
+                                           wasRunning, Manager.Instance.Devices.Count);
                     // Close goes through the Started property so the change is announced, and it
                     // calls Discovery(false) whether or not discovery was running.
                     Started = false;
                     Manager.Instance.Devices.Clear();
                     Manager.Instance.SLP2Devices.Clear();
-                    Manager.Instance.Discovery(false);
+                    try
+                    {
+                        Manager.Instance.Discovery(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Clients: Discovery(False) failed while closing: {0}", ex);
+                        throw;
+                    }
                     Manager.Instance.ShowPage("home");
                 });
             }
